The glide projection checks the terrain only at the end of each half-minute glide step, which covers roughly 0.6 nm at a typical glide speed. A ridge or hill narrower than a step that lies between two step ends is glided straight through. The ray then reports a reachable distance beyond high ground. When a step does end below the terrain, the point reported can also land slightly past where the glide meets the ground. Each ray should stop at the first terrain it would meet along its whole path, and the reported end point should never lie beyond that contact.

RunCalculation advances a ray in half-minute steps. Each step works out the wind-corrected ground track and speed and moves the position by the ground distance of the step. It lowers the altitude by the air distance divided by the glide ratio. The only terrain test in a step is `newAltitude < GetPreciseElevationFeet( newPosition )`, taken at the end point. The loop condition repeats the same test at the start of the next step. Nothing looks at the ground between those two points. At 70 kt the comment in the code gives 0.583 nm per step, so every ray samples the terrain only about every 0.58 nm, and a strong tailwind stretches that further.

That gap is the core weakness. The projection exists to show where the aircraft can safely glide, and a feature narrower than one step can sit entirely between two samples. Take 70 kt with a glide ratio of 10, starting at 1000 ft over flat ground at 0 ft with a 900 ft ridge from 0.2 to 0.35 nm along the ray. The step ends at 0.583 nm with the altitude at 646 ft over 0 ft terrain, so the present code carries on and reports a glide well past the ridge. In reality the aircraft would be at about 879 ft at the ridge's leading edge and would meet it almost at once.

A second, smaller flaw sits in the bisection that runs once a step ends below the terrain. It halves between `min` and `max` three times, but afterwards it keeps `closestPos` and `newAltBucket2` from whichever midpoint it tried last. If that last midpoint was below the terrain, the reported end lies past the contact point. Start at 300 ft over flat 0 ft terrain with the same 354 ft step loss. The midpoints 0.5 and 0.75 clear, and 0.875 sits at −9.75 ft. That last one is what gets returned, about 0.51 nm out, while the true contact is at 300/354 ≈ 0.847 of the step. For a safety display, the end should be the last point known to clear the ground.

One fix the code suggests is to make the steps shorter by changing the half-minute factor. That would also recompute the wind lookup and the track and groundspeed solution on every small step, with no gain in accuracy, because the wind cache only has 1000 ft levels. It would also tie terrain resolution to airspeed and wind, which is the very coupling that causes the problem. I would rather keep the half-minute step as the unit of flight calculation and separate terrain sampling from it. Within each step the terrain is sampled at points no more than a fixed distance apart, with the altitude interpolated linearly, which matches what the old bisection already assumed.

I add two private constants. MaximumTerrainSampleSpacing is 0.1 nm, which puts about six samples into a 70 kt step. ContactRefinementIterations is 4. A new FindTerrainContact walks one step. It uses `Math.Max( 1, (int)Math.Ceiling( stepDistance / MaximumTerrainSampleSpacing ) )` samples at fractions i/samples. At the final fraction it reuses the step's already computed end position, so the point the loop moves on to is exactly the point that was checked. At the first sample whose interpolated altitude is at or below the terrain, it hands the interval between the previous fraction and this one to RefineTerrainContact.

RefineTerrainContact bisects that interval and keeps the `min` side as the answer, meaning the last fraction found to clear the terrain. If `min` is still zero, the contact lies in the first sub-interval, and the answer is the step's start position. The loop condition has already confirmed that the start position clears. Otherwise the position is recomputed along the track at `min`, and the altitude is interpolated there. Four halvings of a sub-interval of at most 0.1 nm resolve the contact to about 0.006 nm. The old code resolved to 1/8 of a step, about 0.073 nm at 70 kt.

The contact test uses `<=` to agree with the loop condition `altitude > GetPreciseElevationFeet( position )`. Any point the loop would refuse to continue from counts as contact. The old code used a strict `<` at the step end and only stopped at the next loop check. Under the new test, if FindTerrainContact returns false, the end point is strictly above the terrain and the loop goes on as before. If it returns true, the contact point becomes the final position and the loop breaks, as the old block did.

Under the new lines, the ridge example samples at about 0.097, 0.194 and 0.292 nm. The first two sit over flat ground and clear. At 0.292 nm the glide is at 823 ft against 900 ft terrain, so the contact falls between fractions 1/3 and 1/2. The refinement narrows it to just under the 0.2 nm leading edge, and the ray is about 0.2 nm long instead of passing the ridge. In the flat 300 ft example, fractions up to 5/6 clear, the last at 5 ft. Refining between 5/6 and 1 tries 0.917 (−24.5 ft), 0.875 (−9.75 ft), 0.854 (−2.4 ft) and 0.844 (1.3 ft). It ends at fraction 0.84375, about 0.492 nm, just short of the true contact and no longer beyond it.

While I am in this block I rename `uncorrectedAirspeedInNauticalMilesPerSecond` and `correctedAirspeedInNauticalMilesPerSecond` to `stepAirDistance` and `stepGroundDistance`. The old names claimed per-second speeds, but the values are per-step distances. The ground distance now has to be passed into the sampling helpers, and a misleading name there would invite a units mistake. The values and the altitude formula do not change.

Some comments have to change with the code. The "if at the new altitude we remain above the terrain" comment becomes a statement about the whole step. The bisection comment about three halvings goes away together with that block. RunCalculation's summary gains a description of the in-step sampling. The GlideProjection property doc, which callers read, gains a sentence saying that each ray ends at the last point found to clear the terrain. That is the one difference callers can notice: distances can come out shorter wherever terrain was skipped before, or where the old result overshot. The array shape, its 36 entries, the bearing order and the null cases are untouched.

The cost is more terrain lookups. At 70 kt there are about six per step instead of one, plus four refinement lookups on the final step instead of three. This happens across 36 rays on each recalculation, and the constructor triggers recalculation on position and altitude changes. GetPreciseElevationFeet is probably a grid lookup and cheap. If it turns out to be expensive, the spacing constant is the single knob to turn. A very small or zero step distance still gets one sample, so the sample count cannot become zero.

A NaN terrain value is already mapped to 0 ft by GetPreciseElevationFeet, so the new comparisons never see NaN. The last step of a ray that is still clear at its end behaves exactly as before, because the final sample is the same end position the old code tested, now with `<=`.

A test should place a narrow ridge between two step end points and assert that the ray toward it ends before the ridge. Another test should assert that on flat terrain the reported end altitude is non-negative and the distance does not exceed the analytic contact distance. This probably needs a controllable TerrainElevationProvider, because the existing airfield test builds a default one and only compares low and high starting altitudes. That comparison should still hold, since a higher start can only keep a ray clear for longer.

@@ -22,6 +22,18 @@
 
 		private GlideProjection[] glideProjection;
 
+		/// <summary>
+		/// The largest distance, in nautical miles, between two terrain samples taken along one glide step.
+		/// A step covers roughly half a nautical mile or more, so checking only its end would let the glide
+		/// pass through terrain narrower than a step.
+		/// </summary>
+		private const double MaximumTerrainSampleSpacing = 0.1;
+
+		/// <summary>
+		/// The number of halvings used to narrow down where the glide meets the terrain between two samples.
+		/// </summary>
+		private const int ContactRefinementIterations = 4;
+
 		public GlideSafe( NavigationData navigationData, TerrainElevationProvider terrainData, AtmosphericModelManager atmosphericModel, Trip trip, GlideSafeOptions options )
 		{
 			this.navigationData = navigationData;
@@ -51,6 +63,9 @@
 		/// 
 		/// Will always contain exactly 36 items. It starts pointing directly north and goes around going 10 degrees clockwise on
 		/// each projection, ending at 350 degrees. So the N position is zero, E is 9, S is 18 and W is 27.
+		/// 
+		/// Each projection ends at the last point found to clear the terrain. The terrain is checked along the whole glide,
+		/// not only at the end of each glide step, so the end point never lies beyond where the glide meets the ground.
 		/// </summary>
 		public GlideProjection[] GlideProjection
 		{
@@ -127,7 +142,8 @@
 
 		/// <summary>
 		/// Perform a single glide path calculation, starting in an initial position and altitude, using
-		/// an initial bearing.
+		/// an initial bearing. The glide advances in half-minute steps, and within each step the terrain is
+		/// sampled no more than MaximumTerrainSampleSpacing apart, so that narrow high ground is not skipped.
 		/// </summary>
 		private GlideProjection RunCalculation( EarthPosition initialPosition, float initialAltitude, double initialBearing, Velocity[] windCache )
 		{
@@ -146,42 +162,82 @@
 
 				// Knots / 60 is nm per minute, and halving that gives the distance of one
 				// half-minute step. For example, 70 kt gives 70/60/2 ≈ 0.583 nm.
-				double uncorrectedAirspeedInNauticalMilesPerSecond = uncorrectedAirspeed / 60 * (1.0 / 2.0);
-				double correctedAirspeedInNauticalMilesPerSecond = glidePath.Speed / 60 * (1.0 / 2.0);
-
-				EarthPosition newPosition = GreatCircle.CalculatePosition( position, glidePath.Direction, correctedAirspeedInNauticalMilesPerSecond );
+				double stepAirDistance = uncorrectedAirspeed / 60 * (1.0 / 2.0);
+				double stepGroundDistance = glidePath.Speed / 60 * (1.0 / 2.0);
+
+				EarthPosition newPosition = GreatCircle.CalculatePosition( position, glidePath.Direction, stepGroundDistance );
 				// Height lost is air distance / glide ratio, converted with 6076.1157 ft per nm.
 				// For example, 0.583 nm at a ratio of 10 loses about 354 ft.
-				float newAltitude = altitude - (float)uncorrectedAirspeedInNauticalMilesPerSecond / (float)trip.Aircraft.GlideRatio * 6076.1157f;
-				if ( newAltitude < GetPreciseElevationFeet( newPosition ) )
+				float newAltitude = altitude - (float)stepAirDistance / (float)trip.Aircraft.GlideRatio * 6076.1157f;
+
+				// Check the terrain along the whole step rather than only at its end, so that a ridge or
+				// hill narrower than one step cannot be glided straight through.
+				EarthPosition contactPosition;
+				float contactAltitude;
+				if ( FindTerrainContact( position, altitude, glidePath.Direction, stepGroundDistance, newPosition, newAltitude, out contactPosition, out contactAltitude ) )
 				{
-					// bisect the last step to find roughly where the glide meets the terrain
-					float min = 0;
-					float max = 1.0f;
-					EarthPosition closestPos = newPosition;
-					float newAltBucket2 = newAltitude;
-					// Three halvings narrow the contact point to 1/8 of the last step. Altitude is
-					// interpolated linearly along it.
-					for ( int i = 0; i < 3; i++ )
-					{
-						float val = min + ( max - min ) / 2.0f;     // middle
-						closestPos = GreatCircle.CalculatePosition( position, glidePath.Direction, correctedAirspeedInNauticalMilesPerSecond * val );
-						newAltBucket2 = altitude + ( newAltitude - altitude ) * val;
-						if ( newAltBucket2 > GetPreciseElevationFeet( closestPos ) )
-							min = val;
-						else
-							max = val;
-					}
-					position = closestPos;
-					altitude = newAltBucket2;
+					position = contactPosition;
+					altitude = contactAltitude;
 					break;
 				}
-				// if at the new altitude we remain above the terrain, the calculation goes another step forward.
+				// if the whole step remains above the terrain, the calculation goes another step forward.
 				position = newPosition;
 				altitude = newAltitude;
 			}
 			// return our glide summary
 			return new GlideProjection( initialBearing, GreatCircle.CalculateHeading( initialPosition, position ), GreatCircle.CalculateDistance( initialPosition, position ) );
 		}
+
+		/// <summary>
+		/// Walk along a single glide step, sampling the terrain at points no further apart than
+		/// MaximumTerrainSampleSpacing, and find the first place where the glide no longer clears it.
+		/// Altitude is interpolated linearly along the step. The last sample is the end of the step itself.
+		/// </summary>
+		/// <returns>True if the glide meets the terrain within the step, with the last point found to clear the
+		/// terrain in contactPosition and contactAltitude; false if the whole step clears the terrain.</returns>
+		private bool FindTerrainContact( EarthPosition startPosition, float startAltitude, double direction, double stepDistance, EarthPosition endPosition, float endAltitude, out EarthPosition contactPosition, out float contactAltitude )
+		{
+			int samples = Math.Max( 1, (int)Math.Ceiling( stepDistance / MaximumTerrainSampleSpacing ) );
+			float previousFraction = 0f;
+			for ( int i = 1; i <= samples; i++ )
+			{
+				float fraction = (float)i / samples;
+				EarthPosition samplePosition = ( i == samples ) ? endPosition : GreatCircle.CalculatePosition( startPosition, direction, stepDistance * fraction );
+				float sampleAltitude = startAltitude + ( endAltitude - startAltitude ) * fraction;
+				if ( sampleAltitude <= GetPreciseElevationFeet( samplePosition ) )
+				{
+					RefineTerrainContact( startPosition, startAltitude, direction, stepDistance, endAltitude, previousFraction, fraction, out contactPosition, out contactAltitude );
+					return true;
+				}
+				previousFraction = fraction;
+			}
+			contactPosition = EarthPosition.Unknown;
+			contactAltitude = Single.NaN;
+			return false;
+		}
+
+		/// <summary>
+		/// Narrow down where the glide meets the terrain between two fractions of a step: one known to clear
+		/// the terrain and one known not to. The result is the last point found to still clear the terrain,
+		/// so the projection never ends beyond the contact point.
+		/// </summary>
+		private void RefineTerrainContact( EarthPosition startPosition, float startAltitude, double direction, double stepDistance, float endAltitude, float clearFraction, float blockedFraction, out EarthPosition contactPosition, out float contactAltitude )
+		{
+			float min = clearFraction;
+			float max = blockedFraction;
+			for ( int i = 0; i < ContactRefinementIterations; i++ )
+			{
+				float val = min + ( max - min ) / 2.0f;     // middle
+				EarthPosition midPosition = GreatCircle.CalculatePosition( startPosition, direction, stepDistance * val );
+				float midAltitude = startAltitude + ( endAltitude - startAltitude ) * val;
+				if ( midAltitude > GetPreciseElevationFeet( midPosition ) )
+					min = val;
+				else
+					max = val;
+			}
+			// the start of the step is already known to clear the terrain, so it needs no recalculation
+			contactPosition = ( min == 0f ) ? startPosition : GreatCircle.CalculatePosition( startPosition, direction, stepDistance * min );
+			contactAltitude = startAltitude + ( endAltitude - startAltitude ) * min;
+		}
 	}
 }
